Our web API contract is one flat list, so anything that only searches the provider directory, or only runs telemedicine consults, has to depend on every remote operation we have. Its test doubles must implement everything too. Related calls are also scattered: creating a consult is declared far from reading one, and the network variant of a provider call sits well away from its plain counterpart. We want code to be able to ask for just the provider calls or just the telemedicine calls, with each group readable in one place. Existing callers and the existing service must keep compiling and behaving exactly as now.

The contract today is a single interface, IWebService, that extends nothing. Provider directory calls, telemedicine calls, payments, renewals and bank details are all direct members of it. That type is therefore the only thing a consumer can name, however few calls it needs. A class that only looks up cities and providers ends up with a constructor that says it may also change bank information.

The declaration order makes this worse. ProviderSearch sits with MailProvider and MailProviderNetwork just after Payment, while ProviderSearchNetwork comes later, after GetMedicalCases. GetCity and GetProviderData follow SetBankInformation, and their network counterparts, GetCityNetwork and GetProviderNetworkData, come after the telemedicine block. Their comments call them counterparts of methods that a reader then has to go and find.

Telemedicine has the same trouble. A one-word marker comment opens a run of calls for symptoms, locations, members and discharge notes, and nothing marks where that run ends, so it flows straight into the provider network calls. CreateConsult and CreateDependentMember sit elsewhere, between Agent and Information. I know that the concrete service sends both of them under the same telemedicine path prefix, so they belong with the consult calls even though their names do not say so.

The remedy I settle on is to give each of these two groups a public interface of its own, IProviderWebService and ITelemedicineWebService, and to have IWebService extend both. Each ends up with ten methods. Every method keeps its name, parameter order, parameter names and return type; only the interface that declares it changes. The names follow the existing one, so it is clear that they are slices of the same service.

Inheritance is what keeps this compatible. The concrete class is declared as implementing IWebService and provides its operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class picks up both new interfaces with no change to its own declaration. If any of the moved operations were implemented explicitly, with the IWebService prefix, it would stop compiling; the public style of the class makes that unlikely, but a full build has to confirm it.

Two calls show the effect on callers. Countries(jwt), which the session code awaits on the web service, stays a direct member and is not involved at all. GetCity("abc", vars) on a variable typed IWebService binds today to a method declared there and yields a Task of ProviderCity[]. Afterwards it binds to the method inherited from IProviderWebService, with the same two arguments, the same result type and the same implementation running underneath.

What is new is the narrower dependency. Today a provider lookup class can only take an IWebService, and a hand-written double for it must supply the consult calls, the mail calls and all the rest. Afterwards it can take an IProviderWebService, its double needs ten methods, and passing it an existing IWebService value works through an ordinary implicit conversion. The same holds for a consult class and ITelemedicineWebService.

I considered only reordering the members and adding section comments. That would cure the scattering, but a consumer would still be tied to the whole API. I also considered separate interfaces with no link to IWebService, which the concrete class would list itself. That would force a change in the class and take the moved methods away from anyone holding an IWebService, which is precisely the breakage to avoid.

I stop at two groups on purpose. These are the ones whose boundaries the present declarations already hint at, through the marker comment, the counterpart comments and the shared naming. Payments, renewals and medical cases could perhaps be separated later, but I see less agreement there on where the lines would fall. A split that has to be redrawn is worse than none, because consumers would by then depend on it.

Some placements need a decision. DocumentForProvider stays on IWebService although its name mentions a provider: it takes a url and returns a raw Stream, so it is a document download rather than a directory lookup. GetPlaceDetail goes to the telemedicine side because it already sits among those calls, even though it returns a Consult. SendEmailProviderId and SendEmailProviderIdCards stay side by side, since the comment on the second explains it by reference to the first.

Ambiguity is the usual hazard when an interface extends several others. If the same signature were declared in both bases, a call through IWebService would be ambiguous. I avoid that by declaring each method exactly once: a method that moves to a group is no longer declared on IWebService itself, and no name appears in both groups. Redeclaring the methods on IWebService would only bring hiding warnings and a second list to maintain.

Several comments have to follow. The file header should say that two groups have their own interfaces and that IWebService still offers every operation. The remark on Documents about which other calls take a lang string names ProviderSearch and ProviderSearchNetwork, so it should say where those now live. The sentence describing what the telemedicine calls are for currently hangs on the countries call, and it fits better as the summary of the whole group.

One observable difference remains, and it concerns reflection. Asking the IWebService type for its methods returns only those declared directly on it, so a tool that enumerates them would miss the twenty moved ones unless it also walks the base interfaces. I doubt that anything in the app does this, but it is worth a search. Separately, if the service is obtained from a container, a class that wants a narrower interface will probably need it registered there; nobody needs that until such a class exists.

The compiler does most of the checking here, so the first proof is that the whole solution builds without touching the concrete service or its callers. A small test can pin the rest: that IWebService is assignable to both IProviderWebService and ITelemedicineWebService, and that the two groups have no method name in common. A provider double with only the ten methods, handed to code that accepts the narrow interface, would show that the smaller dependency is really usable.

@@ -4,6 +4,9 @@
  * token, so every call that needs one receives it as an argument. Request data travels either as a
  * list of string name-value pairs or as separate string parameters. Results come back as a
  * Response, a typed model or array, or a raw Stream for documents.
+ *
+ * The provider directory and telemedicine operations are declared on IProviderWebService and
+ * ITelemedicineWebService. IWebService extends both, so it still offers every operation.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -12,7 +15,85 @@
 
 namespace ObteRio
 {
-    public interface IWebService
+    /// <summary>
+    /// Provider directory calls: searches, city and provider lists, and the mails sent about a
+    /// provider. Most have a network counterpart, declared right after them.
+    /// </summary>
+    public interface IProviderWebService
+    {
+        Task<ProviderSearch> ProviderSearch(string jwt, string lang);
+
+        Task<ProviderSearch> ProviderSearchNetwork(string jwt, string lang);
+
+        Task<ProviderCity[]> GetCity(string jwt, List<KeyValuePair<string, string>> vars);
+
+        /// <summary>
+        /// The network counterpart of GetCity, returning the same ProviderCity model.
+        /// </summary>
+        Task<ProviderCity[]> GetCityNetwork(string jwt, List<KeyValuePair<string, string>> vars);
+
+        Task<ProviderData[]> GetProviderData(string jwt, List<KeyValuePair<string, string>> vars);
+
+        /// <summary>
+        /// The network counterpart of GetProviderData, with its own ProviderNetworkData model.
+        /// </summary>
+        Task<ProviderNetworkData[]> GetProviderNetworkData(string jwt, List<KeyValuePair<string, string>> vars);
+
+        Task<Response> MailProvider(string jwt, List<KeyValuePair<string, string>> vars);
+
+        Task<Response> MailProviderNetwork(string jwt, List<KeyValuePair<string, string>> vars);
+
+        Task<Response> SendEmailProviderId(string jwt, List<KeyValuePair<string, string>> vars);
+
+        /// <summary>
+        /// Carries the same kind of request as SendEmailProviderId but with named string parameters
+        /// instead of a pairs list.
+        /// </summary>
+        Task<Response> SendEmailProviderIdCards(string jwt, string email, string nombre_proveedor, string tax_id, string fecha_servicio);
+    }
+
+    /// <summary>
+    /// Telemedicine calls: symptoms, locations, members, discharge notes, and the consults
+    /// themselves, both creating and reading them.
+    /// </summary>
+    public interface ITelemedicineWebService
+    {
+        Task<GalbetraSymptoms[]> GetSymptomsGalbetra(string jwt);
+
+        Task<GalbetraCountries[]> GetCountriesGalbetra(string jwt);
+
+        Task<GalbetraStates[]> GetStatesGalbetra(string jwt, List<KeyValuePair<string, string>> vars);
+
+        Task<Response> CreateDependentMember(string jwt, List<KeyValuePair<string, string>> vars);
+
+        Task<Response> CreateConsult(string jwt, List<KeyValuePair<string, string>> vars);
+
+        Task<GalbetraMember[]> GetConsultMemberGalbetra(string jwt, List<KeyValuePair<string, string>> vars);
+
+        /// <summary>
+        /// Returns a single GalbetraMember, while GetConsultMemberGalbetra returns an array of
+        /// them.
+        /// </summary>
+        Task<GalbetraMember> GetConsultDetailGalbetra(string jwt, List<KeyValuePair<string, string>> vars);
+
+        Task<GalbetraDischargeNote> GetDischargeNoteGalbetra(string jwt, List<KeyValuePair<string, string>> vars);
+
+        /// <summary>
+        /// Returns a Consult model, not one of the types that the calls above return.
+        /// </summary>
+        Task<Consult> GetPlaceDetail(string jwt, List<KeyValuePair<string, string>> vars);
+
+        /// <summary>
+        /// Returns the member's reference used by the other telemedicine calls.
+        /// </summary>
+        Task<string> GetMemberReferenceGalbetra(string jwt);
+    }
+
+    /// <summary>
+    /// The whole API. A class that needs only the provider or the telemedicine calls can take the
+    /// narrower interface instead.
+    /// </summary>
+    public interface IWebService : IProviderWebService, ITelemedicineWebService
     {
         string BaseUrl { get; }
 
@@ -68,14 +149,11 @@
 
         Task<Response> Agent(string jwt);
 
-        Task<Response> CreateConsult(string jwt, List<KeyValuePair<string, string>> vars);
-
-        Task<Response> CreateDependentMember(string jwt, List<KeyValuePair<string, string>> vars);
-
         Task<Policy> Information(string jwt);
 
         /// <summary>
-        /// Takes a lang string, as PlanDocuments, ProviderSearch and ProviderSearchNetwork also do.
+        /// Takes a lang string, as PlanDocuments also does, and as ProviderSearch and
+        /// ProviderSearchNetwork do on IProviderWebService.
         /// </summary>
         Task<Documents> Documents(string jwt, string lang);
 
@@ -96,18 +174,10 @@
 
         Task<Response> Payment(string jwt, List<KeyValuePair<string, string>> vars);
 
-        Task<ProviderSearch> ProviderSearch(string jwt, string lang);
-
-        Task<Response> MailProvider(string jwt, List<KeyValuePair<string, string>> vars);
-
-        Task<Response> MailProviderNetwork(string jwt, List<KeyValuePair<string, string>> vars);
-
         Task<PreRenewal> GetInformationRenewal(string jwt, string compania);
 
         Task<MedicalCases> GetMedicalCases(string jwt);
 
-        Task<ProviderSearch> ProviderSearchNetwork(string jwt, string lang);
-
         Task<Response> PreexistingCondition(string jwt, List<KeyValuePair<string, string>> vars);
 
         /// <summary>
@@ -123,24 +193,12 @@
 
         Task<Stream> DocumentForProvider(string url, string jwt, List<KeyValuePair<string, string>> vars);
 
-        Task<Response> SendEmailProviderId(string jwt, List<KeyValuePair<string, string>> vars);
-
-        /// <summary>
-        /// Carries the same kind of request as SendEmailProviderId but with named string parameters
-        /// instead of a pairs list.
-        /// </summary>
-        Task<Response> SendEmailProviderIdCards(string jwt, string email, string nombre_proveedor, string tax_id, string fecha_servicio);
-
         Task<Deductible> InfomationDeductible(string jwt, List<KeyValuePair<string, string>> vars);
 
         Task<BankInformation> GetBankInformation(string jwt);
 
         Task<Response> SetBankInformation(string jwt, List<KeyValuePair<string, string>> vars);
 
-        Task<ProviderCity[]> GetCity(string jwt, List<KeyValuePair<string, string>> vars);
-
-        Task<ProviderData[]> GetProviderData(string jwt, List<KeyValuePair<string, string>> vars);
-
         Task<DocumentValidation> GetValidationDocument(string jwt);
 
         Task<Response> ActivarRenovacion(string jwt, List<KeyValuePair<string, string>> vars);
@@ -149,47 +207,6 @@
         Task<MedicalCase[]> MedicalCasesInformation(string jwt, List<KeyValuePair<string, string>> vars);
 
         Task<MedicalCaseDetail[]> MedicalCasesDetail(string jwt, List<KeyValuePair<string, string>> vars);
-
-        //Galbetra
-        Task<GalbetraSymptoms[]> GetSymptomsGalbetra(string jwt);
-
-        /// <summary>
-        /// The Galbetra calls serve telemedicine consults: symptoms, locations, members and
-        /// discharge notes.
-        /// </summary>
-        Task<GalbetraCountries[]> GetCountriesGalbetra(string jwt);
-
-        Task<GalbetraStates[]> GetStatesGalbetra(string jwt, List<KeyValuePair<string, string>> vars);
-
-        Task<GalbetraMember[]> GetConsultMemberGalbetra(string jwt, List<KeyValuePair<string, string>> vars);
-
-        /// <summary>
-        /// Returns a single GalbetraMember, while GetConsultMemberGalbetra returns an array of
-        /// them.
-        /// </summary>
-        Task<GalbetraMember> GetConsultDetailGalbetra(string jwt, List<KeyValuePair<string, string>> vars);
-
-        Task<GalbetraDischargeNote> GetDischargeNoteGalbetra(string jwt, List<KeyValuePair<string, string>> vars);
-
-        /// <summary>
-        /// Returns a Consult model, not a Galbetra type.
-        /// </summary>
-        Task<Consult> GetPlaceDetail(string jwt, List<KeyValuePair<string, string>> vars);
-
-        /// <summary>
-        /// Returns the member's reference used by the Galbetra calls.
-        /// </summary>
-        Task<string> GetMemberReferenceGalbetra(string jwt);
-
-        /// <summary>
-        /// The network counterpart of GetCity, returning the same ProviderCity model.
-        /// </summary>
-        Task<ProviderCity[]> GetCityNetwork(string jwt, List<KeyValuePair<string, string>> vars);
-
-        /// <summary>
-        /// The network counterpart of GetProviderData, with its own ProviderNetworkData model.
-        /// </summary>
-        Task<ProviderNetworkData[]> GetProviderNetworkData(string jwt, List<KeyValuePair<string, string>> vars);
 
         Task<PolicyPeriod[]> GetListPeriodPayments(string jwt, List<KeyValuePair<string, string>> vars);
 
